The owned-rune grid on the element-skill screen loses its place every time the screen handles a refresh. A player who has scrolled several rows down is thrown back to the first row, even when the number of rows has not changed, and has to find the spot again before working on the next rune. A refresh should update the runes and leave the grid where it was. If the grid has become too short for that, it should settle near its end, never past it. Opening the screen should still start at the top, and so should a grid padded with blank rows.

The rune grid is a pool of six row items that the wrap content recycles over a longer list. SetMyGoodsUIData recollects the runes, works out MaxItemLine and hands over to ShowGoodsUIListData. That method binds the pooled items to rows 0 to 5, stacks them from y = 0 downward, switches the spring off, resets the scroll view, and puts the panel back at (393, 175) with a zero clip offset.

That is right when the screen opens, because Show is meant to present a fresh view. The trouble is that FixedUpdate goes through the same path for bRefreshXQReturn, bRefreshFJReturn and bRefreshQHReturn. In those three cases the screen is already open and the player may be halfway down the list. The refresh only needs to redraw what the rows contain, yet it also discards the scroll position, because the method has no way to tell the two situations apart.

The cause is therefore one missing distinction, and I want to supply it where the choice is known. The callers know whether they are opening or refreshing, so SetMyGoodsUIData takes a keepPosition argument and passes it on. Show says false, and the three refresh branches say true. I make the argument mandatory instead of giving it a default, so that any later call has to state which behaviour it wants.

The simplest alternative is to skip the reset at the bottom of the method during a refresh. That breaks the grid: the loops would still bind the pool to rows 0 to 5 and move the items to the top, while the panel stayed scrolled further down, so the player would look at an empty area. Rows and scroll have to agree, which means the rebuild needs to know which row the pool starts from.

Another option is to remember the last realIndex given to OnInitializeItemGoods and derive the window from that. I prefer not to keep a second record of something the items already carry. Each pooled row sits at minus itemSize times its row number, so the topmost item's y gives the first row directly. That holds whether this method or the wrap content placed the item, provided the wrap moves items in whole multiples of itemSize, as its index range suggests it does.

With the first row known, the rebuild becomes one loop that binds item i to row firstLine + i and places it there. Both present branches collapse into it. SetMyGoodsUIData raises MaxItemLine to at least 6 and the pool holds six items, so the branch that hides surplus rows can never find any. The loop activates each item before binding it, as the larger branch does today, so SetData still has the last word on how a row with no runes looks.

Take 40 runes, which make 14 rows, and suppose an itemSize of 100. The player has scrolled 520 units, so the panel is at y = 695 with a clip offset of -520, and the pool covers rows 5 to 10. Under the present lines a refresh binds rows 0 to 5 and puts the panel back at y = 175 with a zero offset. Under the new ones the topmost item is at -500, which gives row 5. The highest allowed start is 14 - 6 = 8, so 5 stands, rows 5 to 10 are rebound in place, and neither the panel nor its offset is touched.

A shorter list needs more care. If the same player drops to 25 runes there are 9 rows, and a pool starting at row 5 would run past the end. The start is limited to 9 - 6 = 3, so the pool covers rows 3 to 8, and the scroll moves up by the same two rows, to y = 495 and an offset of -320. Because the pool and the view shift together, whatever part of the pool was on screen is still on screen. The last row, with the single rune at index 24, is the end of the grid.

That shift follows the pool and not the height of the view, so the grid can move up slightly sooner than the visible area strictly requires. I accept this. Measuring the view would bring clip size, softness and row pivots into the sum, all of which live in the scene, whereas the pool-based shift needs only itemSize and can never leave the view beyond the last row.

Padded grids are the exception. With 15 runes or fewer, at least the sixth row is blank and every rune sits in the rows before it. Keeping an old offset there could leave a player staring at empty cells after the list shrinks sharply, so those grids keep today's behaviour and start at the top. At 16 runes the sixth row holds something, and the position is preserved from there on.

The spring deserves separate treatment. When the start row does not change I leave it alone, since its target is still valid and stopping it could freeze the grid partway through settling. When the grid moves up, the old target belongs to the longer list, so the spring is disabled before the panel moves. The new y is never allowed below 175, which is the top position, and the clip offset is computed from it so that the two cannot drift apart.

The bRefreshXQReturn branch calls ShowType(1) first, so the grid is hidden while it is rebuilt. Its position is kept there too. Item_YsSkillInlay sets bCheckShowType to 2, which brings the grid back through ShowType without a rebuild, so the player then returns to the rows they left. That seems the useful outcome when several slots are handled in turn, and it matches what already happens when the grid is hidden and shown with no refresh in between.

What is preserved is a row position, not a particular rune. If GetYsFuShiBeiPack probably sorts by something a refresh can alter, a rune may move to another row while the view stays put. Following one rune would need a notion of which one the player cares about, and nothing here records that. The custom wrap content also has to be checked in the running game, to confirm that it accepts a pool that begins at a row other than 0.

A test should pin down the start row and the panel position together. The useful cases are an unchanged count while scrolled, a drop from 14 rows to 9, a drop to 15 runes that goes to the top, a refresh at exactly 16 runes, and a fresh Show after scrolling. In each, every pooled row should carry the runes that its own y position implies, and the clip offset should equal 175 minus the panel's y.

@@ -26,6 +26,10 @@
 	/// content.
 	/// </summary>
 	private const int MaxItemSkillNum = 7;
+	/// <summary>
+	/// Local position of the rune grid panel when it is scrolled to its top.
+	/// </summary>
+	private static readonly Vector3 GoodsPanelTopPos = new Vector3(393f, 175f, 0f);
 	private bool bInit;
 	private Transform objQualityCheck;
 	private UIPanel panelPos;
@@ -193,7 +197,7 @@
 		this.InitShow();
 		this.lab_CurrencyNum.text = GameCurrency.GetCurrency(EMoneyList.ECOIN_ELE_RUNE).ToString();
 		this.SetQualityBtn();
-		this.SetMyGoodsUIData();
+		this.SetMyGoodsUIData(false);
 		base.gameObject.SetActive(true);
 	}
 
@@ -281,44 +285,92 @@
 		}
 	}
 
-	private void ShowGoodsUIListData()
+	/// <summary>
+	/// Rebuilds the rune rows. With keepPosition the grid stays on the rows it is showing, and
+	/// moves up only when the pooled rows would run past the last row. Otherwise it starts at its
+	/// top.
+	/// </summary>
+	private void ShowGoodsUIListData(bool keepPosition)
 	{
 		// Wrap indexes run downward from 0: with 10 rows, minIndex is -9, so realIndex covers 0 to
 		// -9.
 		this.myGoodWrap.maxIndex = 0;
 		this.myGoodWrap.minIndex = 1 - this.MaxItemLine;
-		// More rows than pooled items needs recycling: the wrap is enabled and the six items are
-		// filled with rows 0 to 5.
+		// More rows than pooled items needs recycling, so the wrap is enabled.
 		if (this.MaxItemLine > MaxItemGoodNum)
 		{
 			this.myGoodWrap.enabled = true;
-			for (int i = 0; i < MaxItemGoodNum; i++)
-			{
-				this.item_YsSkillGoodsList[i].gameObject.SetActive(true);
-				this.SetGoodsItemData(i, i);
-				// Rows stack downward one itemSize apart, starting at y = 0.
-				this.item_YsSkillGoodsList[i].transform.localPosition = new Vector3(0f, (float)(-(float)this.myGoodWrap.itemSize * i), 0f);
-			}
-		}
-		else
-		{
-			for (int j = 0; j < MaxItemGoodNum; j++)
-			{
-				this.item_YsSkillGoodsList[j].transform.localPosition = new Vector3(0f, (float)(-(float)this.myGoodWrap.itemSize * j), 0f);
-				if (j >= this.MaxItemLine)
-				{
-					this.item_YsSkillGoodsList[j].Hide();
-				}
-				else
-				{
-					this.SetGoodsItemData(j, j);
-				}
-			}
-		}
-		// The scroll view and clip are reset so a rebuilt grid always starts at its top.
+		}
+		// With 15 runes or fewer the sixth row is only padding. All runes are then in the rows
+		// before it, so such a grid always starts at its top.
+		bool hasBlankRow = this.FuShiGoods.Count <= this.OneLineCount * (MaxItemGoodNum - 1);
+		if (!keepPosition || hasBlankRow)
+		{
+			this.SetGoodsLines(0);
+			this.ResetGoodsScroll();
+			return;
+		}
+		int currLine = this.GetFirstGoodsLine();
+		// The last pooled item may not pass the last row: with 9 rows the pool starts at row 3 at
+		// most.
+		int firstLine = Mathf.Min(currLine, this.MaxItemLine - MaxItemGoodNum);
+		this.SetGoodsLines(firstLine);
+		if (firstLine < currLine)
+		{
+			this.MoveGoodsScrollUp(currLine - firstLine);
+		}
+	}
+
+	/// <summary>
+	/// Row index held by the topmost pooled item, read back from the item positions.
+	/// </summary>
+	private int GetFirstGoodsLine()
+	{
+		float topY = this.item_YsSkillGoodsList[0].transform.localPosition.y;
+		for (int i = 1; i < MaxItemGoodNum; i++)
+		{
+			topY = Mathf.Max(topY, this.item_YsSkillGoodsList[i].transform.localPosition.y);
+		}
+		return Mathf.Max(0, Mathf.RoundToInt(-topY / (float)this.myGoodWrap.itemSize));
+	}
+
+	/// <summary>
+	/// Fills and places the six pooled items as rows firstLine to firstLine + 5.
+	/// </summary>
+	private void SetGoodsLines(int firstLine)
+	{
+		for (int i = 0; i < MaxItemGoodNum; i++)
+		{
+			int lineIndex = firstLine + i;
+			this.item_YsSkillGoodsList[i].gameObject.SetActive(true);
+			this.SetGoodsItemData(i, lineIndex);
+			// Rows stack downward one itemSize apart, with row 0 at y = 0.
+			this.item_YsSkillGoodsList[i].transform.localPosition = new Vector3(0f, -(float)this.myGoodWrap.itemSize * lineIndex, 0f);
+		}
+	}
+
+	/// <summary>
+	/// Scrolls the grid up by whole rows, stopping at its top.
+	/// </summary>
+	private void MoveGoodsScrollUp(int lineCount)
+	{
+		// A running spring would pull the panel back to a target in the longer grid.
+		this.springGoods.enabled = false;
+		Vector3 pos = this.goodsPanel.transform.localPosition;
+		pos.y = Mathf.Max(GoodsPanelTopPos.y, pos.y - (float)(this.myGoodWrap.itemSize * lineCount));
+		this.goodsPanel.transform.localPosition = pos;
+		// The clip moves opposite to the panel, so the visible window stays in place on screen.
+		this.goodsPanel.clipOffset = new Vector2(0f, GoodsPanelTopPos.y - pos.y);
+	}
+
+	/// <summary>
+	/// Resets the scroll view and clip so the grid starts at its top.
+	/// </summary>
+	private void ResetGoodsScroll()
+	{
 		this.springGoods.enabled = false;
 		this.panelGoodsView.ResetPosition();
-		this.goodsPanel.transform.localPosition = new Vector3(393f, 175f, 0f);
+		this.goodsPanel.transform.localPosition = GoodsPanelTopPos;
 		this.goodsPanel.clipOffset = Vector2.zero;
 	}
 
@@ -368,7 +420,11 @@
 		}
 	}
 
-	private void SetMyGoodsUIData()
+	/// <summary>
+	/// Recollects the owned runes and rebuilds the grid; keepPosition is true for refreshes of an
+	/// open screen and false when the screen is being opened.
+	/// </summary>
+	private void SetMyGoodsUIData(bool keepPosition)
 	{
 		this.CheckGoodsShowGoodsList();
 		// Ceiling division by OneLineCount: 7 runes gives 7 / 3 = 2 with remainder 1, so 3 rows.
@@ -379,7 +435,7 @@
 		{
 			this.MaxItemLine = 6;
 		}
-		this.ShowGoodsUIListData();
+		this.ShowGoodsUIListData(keepPosition);
 	}
 
 	private void CheckGoodsShowGoodsList()
@@ -607,7 +663,7 @@
 			UIYsSkill.bRefreshXQReturn = false;
 			this.ShowSkillRuneInfo();
 			this.ShowType(1);
-			this.SetMyGoodsUIData();
+			this.SetMyGoodsUIData(true);
 			this.SetRedSkill();
 		}
 		if (UIYsSkill.bSetCheckQHadd)
@@ -625,13 +681,13 @@
 			UIYsSkill.bRefreshFJReturn = false;
 			this.lab_CurrencyNum.text = GameCurrency.GetCurrency(EMoneyList.ECOIN_ELE_RUNE).ToString();
 			this.uiYsSkill_FenJie.Hide();
-			this.SetMyGoodsUIData();
+			this.SetMyGoodsUIData(true);
 			this.SetRedSkill();
 		}
 		if (UIYsSkill.bRefreshQHReturn)
 		{
 			UIYsSkill.bRefreshQHReturn = false;
-			this.SetMyGoodsUIData();
+			this.SetMyGoodsUIData(true);
 			this.ShowSkillRuneInfo();
 			// The pack panel is told to refresh through its own static flag only while it is open.
 			if (this.uiYsSkill_Pack.gameObject.activeSelf)
